A screen can already ask whether an action was pressed on the keyboard only or on the gamepads only, but the same question about a held action has no such choice: IsActionState always answers for every pad at once. A screen that treats keyboard and gamepad differently therefore cannot pan or scroll on just one of them. Let callers of IsActionState optionally name the hardware, with the same meaning it has for OnActionIsEqual. The keyboard arrows should keep standing in for the left stick, but never when only gamepads are asked. Calls that name no hardware must answer as today.

The two kinds of question are uneven today. OnActionIsEqual takes an InputHardware and looks at pad 0, at the pads from 1 up, or at all of them. IsActionState takes only the action and loops from pad 0 to input.PadCount, so a caller learns that something holds the action, never which kind of device. The enum's own summary admits this: it describes itself as choosing the pads for OnActionIsEqual alone.

The need is plausible in this program. The artwork viewer asks for Yes and No with InputHardware.Keyboard, so it already treats the keyboard as a case of its own, and in the same screen it reads the analog actions through IsActionState. The moment it wants panning to follow the same split, it has nothing to call. It also cannot work the answer out from what exists, because a true from IsActionState does not say whether pad 0 or a gamepad gave it.

The subtle part is the first check in IsActionState. For the four left-stick actions it reads pad 0 through keyboardStick, because the keyboard has no sticks and its arrows take their place. That check sits outside the loop, so narrowing only the loop would be wrong: a gamepad-only question about LeftAnalogLeft would still come back true while someone holds an arrow key. The hardware choice has to guard that shortcut as well as the loop.

I make the hardware an optional last parameter of IsActionState, defaulting to InputHardware.Any, and call it hardware_type because callers of OnActionIsEqual already pass it by that name. Every present call with a single argument compiles as it stands and gets Any. A separate method for the narrowed question would leave two held queries to keep in step, both needing the arrow rule, which is exactly the kind of detail that gets forgotten in one of them.

For the choice of pads itself I want one place that says which pad belongs to which hardware. Copying the branches of OnActionIsEqual into IsActionState would work, but the rule would then be written out twice, and the arrow check would need a third form of it. A small private on_hardware, taking a pad and an InputHardware, serves all of them: Any accepts every pad, Keyboard accepts pad 0, Gamepad accepts everything else. I considered returning a first and last pad instead, but the arrow check asks about a single pad, so a yes or no per pad fits better.

OnActionIsEqual then becomes a plain loop over the pads with that test in front of is_pressed. Its answers should not move. Keyboard still reads only pad 0, Gamepad still starts in effect at pad 1, and Any still covers every pad including the keyboard, which is what the comment there promises. One odd case deserves care: a value outside the enum gives false today, since the last line insists on Any. So on_hardware has to fall back to false and not treat the unknown as Any.

Take the left arrow held on the keyboard with every gamepad at rest. Under the present lines, IsActionState(LeftAnalogLeft) goes through keyboardStick, finds DPadLeft held on pad 0 and returns true, and no other question can be put. Under the new lines the same call still returns true, and so does the call with Keyboard. With Gamepad the arrow check is skipped, the loop passes over pad 0, no other pad holds the stick, and the answer is false.

Now take the left stick of pad 2 pushed left, with no key held. Today the arrow check fails and the loop reaches pad 2, giving true. Afterwards the call without hardware and the call with Gamepad both give true, while the call with Keyboard gives false, because pad 2 is not accepted. A Yes pressed on pad 2 behaves the same before and after in OnActionIsEqual: true for Gamepad and Any, false for Keyboard.

I deliberately leave the press side alone in one respect. The arrows count as the left stick only for held actions, and OnActionIsEqual has no such rule today. Adding it would change what existing press queries return, which is a different decision. The right stick keeps having no keyboard stand-in either, so asking for a held right-stick action on the keyboard will probably be false unless input itself reports such a button for pad 0, which still has to be checked.

Tests should pin the arrow case for all three hardware values, the pad 2 stick case for the same three, and the equality of a call without hardware and a call with Any. I would add a press on pad 0 and one on pad 2 through OnActionIsEqual, since its body changes shape, plus an undefined hardware value returning false from both. How a test can feed pad states into input still has to be checked. The summary of InputHardware and the opening comment also need to say that both queries take the choice.

@@ -2,7 +2,8 @@
  * Maps the extras screens' actions onto the gamepad buttons that input polls, with the keyboard
  * read as pad 0. Boot holds one InputMgr reached through Boot.instance(). Each query turns the
  * action into a single button with button_of, then asks input whether that button is pressed (down
- * now, up the frame before) or held on the pads in question.
+ * now, up the frame before) or held on the pads in question. OnActionIsEqual and IsActionState can
+ * narrow those pads to the keyboard or to the gamepads.
  */
 using Microsoft.Xna.Framework.Input;
 using BeatThemAll.MetaGame;
@@ -26,8 +27,8 @@
 namespace XInput
 {
     /// <summary>
-    /// Chooses the pads OnActionIsEqual checks: pad 0 for Keyboard, pads 1 to 3 for Gamepad, every
-    /// pad for Any.
+    /// Chooses the pads OnActionIsEqual and IsActionState check: pad 0 for Keyboard, pads 1 to 3
+    /// for Gamepad, every pad for Any.
     /// </summary>
     public enum InputHardware
     {
@@ -90,6 +91,21 @@
         }
 
         /// <summary>
+        /// Whether the pad belongs to the given hardware: pad 0 is the keyboard, the others are
+        /// gamepads. A value outside the enum takes in no pad.
+        /// </summary>
+        static bool on_hardware(int pad, InputHardware hardware_type)
+        {
+            switch (hardware_type)
+            {
+                case InputHardware.Any: return true;
+                case InputHardware.Keyboard: return pad == 0;
+                case InputHardware.Gamepad: return pad != 0;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Pressed this frame on any pad.
         /// </summary>
         public bool OnActionPressed(Input.ActionId action)
@@ -109,16 +125,20 @@
         static readonly Buttons[] keyboardStick = { Buttons.DPadUp, Buttons.DPadDown, Buttons.DPadLeft, Buttons.DPadRight };
 
         /// <summary>
-        /// Held on any pad. The keyboard has no sticks: its arrows hold the left stick's actions.
+        /// Held on the given hardware, or on any pad when none is given. The keyboard has no
+        /// sticks: its arrows hold the left stick's actions, except when only gamepads are asked.
         /// </summary>
-        public bool IsActionState(Input.ActionId action)
+        public bool IsActionState(Input.ActionId action, InputHardware hardware_type = InputHardware.Any)
         {
-            // Only the four left-stick actions take this path; pad 0's d-pad counts as the stick
-            // in addition to the stick check below.
-            if (action >= Input.ActionId.LeftAnalogUp && action <= Input.ActionId.LeftAnalogRight && input.is_held(0, keyboardStick[action - Input.ActionId.LeftAnalogUp]))
+            // Only the four left-stick actions take this path, and only when the keyboard is among
+            // the pads asked; pad 0's d-pad counts as the stick in addition to the stick check
+            // below.
+            if (on_hardware(0, hardware_type)
+                && action >= Input.ActionId.LeftAnalogUp && action <= Input.ActionId.LeftAnalogRight
+                && input.is_held(0, keyboardStick[action - Input.ActionId.LeftAnalogUp]))
                 return true;
             for (int pad = 0; pad < input.PadCount; pad++)
-                if (input.is_held(pad, button_of(action)))
+                if (on_hardware(pad, hardware_type) && input.is_held(pad, button_of(action)))
                     return true;
             return false;
         }
@@ -128,15 +148,12 @@
         /// </summary>
         public bool OnActionIsEqual(Input.ActionId action, InputHardware hardware_type)
         {
-            if (hardware_type == InputHardware.Keyboard)
-                return input.is_pressed(0, button_of(action));
-            if (hardware_type == InputHardware.Gamepad)
-                for (int pad = 1; pad < input.PadCount; pad++)
-                    if (input.is_pressed(pad, button_of(action)))
-                        return true;
-            // Reached for Gamepad when no gamepad pressed the action, giving false, and for Any,
-            // which checks every pad including the keyboard.
-            return hardware_type == InputHardware.Any && OnActionPressed(action);
+            // Any checks every pad including the keyboard. The arrows do not stand in for the left
+            // stick here, only in IsActionState.
+            for (int pad = 0; pad < input.PadCount; pad++)
+                if (on_hardware(pad, hardware_type) && input.is_pressed(pad, button_of(action)))
+                    return true;
+            return false;
         }
     }
 }
